When an image stops before a partition even begins, opening that partition gives a note that counts only the partition's own length as the shortfall. The figure is wrong, and nothing says that the partition cannot be read at all. Please make the note say so plainly, and keep today's wording where the image ends partway through.

The partition's facts should also show where it lies on the disk, as a range and a starting byte, except for hard files. For any partition cut short, they should show how much the image still holds. People need this to judge whether a damaged dump is worth reading.

`Open` clips a partition to the image in one expression: the smaller of `p.Blocks` and the room left after `p.FirstBlock`, with a floor of zero. That gives the right number of readable blocks in every case. The trouble comes afterwards, because the note reuses the clipped figure as if it always measured the distance from the end of the image to the end of the partition. That holds only while the image ends somewhere inside the partition.

Take a partition of 500 blocks at block 2,000 in an image of 1,200 blocks. The room left is -800, so `blocks` becomes 0 and the shortfall is 500. The present note says "the image ends 500 blocks before the partition does". The partition's end is at 2,500, so the true gap is 1,300 blocks. Worse, the sentence reads like an ordinary truncation, and the reader has to work out that not a single block is there.

Correcting the arithmetic to say 1,300 would be the smallest cure, but I don't think it is the useful one. Once the image stops before the partition starts, the distance between the two ends matters little; what matters is that nothing can be read, and why. So this case gets its own sentence: "the image holds 1,200 blocks and the partition starts at block 2,000, so none of it can be read". It gives a size and a block number, not a distance, so it also reads correctly when the partition starts exactly where the image ends, at block 1,200.

The test for that case can be `blocks == 0`. The note is only written when `blocks < p.Blocks`, so a zero there means a partition that has some length and none of it inside the image. A partition of zero length never gets that far. I need the image's length in blocks for the text, so I take `drive.Length / 512` out of the clipping expression into `imageBlocks` and use it in both places. The clipped result itself does not move.

The second half is the facts. A note about a shortfall does not tell anybody where to look on the disk, and the facts offer little help: the branch for `DriveLayout.Bootblocks` gives a first block and a count, but no last block and no byte offset. I add a "Position" fact with the range and the starting byte. The byte is simply the first block times 512, the same scale the clipping already relies on. I multiply by `512L` so the product is long whatever integer type the field has. It is an offset on the disk as `drive` presents it, which is probably not always the offset in the stored file, so the comment speaks of the disk.

A hard file is left out of "Position". Its one partition is the file, so a range from zero would only add noise. A partition with no blocks is left out too, because its last block would come out one below its first. The other new fact, "In the image", depends only on `blocks < p.Blocks`, so it appears for any layout that is cut short and never for a complete partition. Its division by `p.Blocks` is safe under that same condition, since `blocks` is never negative.

Units need some care. Where `p.Akai` is set, `Blocks` counts sectors and sixteen of them make one of that disk's blocks. Calling a 512-byte unit a "block" there would clash with the existing note, which counts in units of `AkaiBlock`. So positions on such disks are given in sectors, while the held amount is given in the larger blocks. The shortfall still rounds up, and the held amount rounds down to whole blocks. With 1,600 sectors of which 1,580 are present, the note keeps saying 2 blocks are missing and the new fact says 98 of 100, so the two agree.

The percentage uses integer division and therefore rounds down. That is deliberate: a partition missing a single block must not be reported as 100%. In the same example the share is 98%, not 99%. For a partition of 500 blocks at block 1,000 in the 1,200-block image, the note remains "the image ends 300 blocks before the partition does", and the facts gain "blocks 1,000–1,499 · from byte 512,000" and "200 of 500 blocks · 40%".

I put the wording into small static helpers beside `AkaiKindText` instead of growing the conditionals inside `Open`. That method decides when something is worth saying, and the helpers decide how to say it. Reshaping `Partition` to carry these texts would be another option, but the held amount depends on the drive as well, which `Open` already has in hand. Its signature stays as it is, so the code that opens the first partition by default calls it as before and just receives a longer list of facts. Anything that compares the complete list would notice, and that still has to be checked.

Tests should pin the three positions of the image's end: inside the partition, exactly at its first block, and before it. They should check the note and both facts each time. A complete partition should have "Position" but neither the note nor "In the image", and a hard file should have no "Position". One sector-based case with 20 sectors missing should fix both rounding directions, and one partition short by a single block should show 99% or less.

@@ -1,6 +1,7 @@
 /*
  * Opens one partition of a disk that Read has laid out as a DiskImage. It clips the partition to
- * the image's length and copies the disk's notes and facts before adding the partition's own. It
+ * the image's length and copies the disk's notes and facts before adding the partition's own,
+ * which say where on the disk it lies and how much of it an image cut short still holds. It
  * hands over a BlockList, which reads each block from the drive only when it is asked for.
  */
 using System.Buffers.Binary;
@@ -13,7 +14,8 @@
 	{
 		// Clipped to the image: a partition at block 1000 of 500 blocks in a 1200-block image
 		// gives 200, and one starting past the end gives 0.
-		long blocks = Math.Max(0, Math.Min(p.Blocks, drive.Length / 512 - p.FirstBlock));
+		long imageBlocks = drive.Length / 512;
+		long blocks = Math.Max(0, Math.Min(p.Blocks, imageBlocks - p.FirstBlock));
 
 		List<string> notes = new(Notes);
 		if (p.FoundNote is { } found)
@@ -23,11 +25,7 @@
 		bool akai = p.Akai != AkaiPartition.None;
 		if (blocks < p.Blocks)
 		{
-			// An Akai partition's Blocks are sectors, sixteen to an Akai block, so the shortfall
-			// is rounded up: 20 sectors short is (20+15)/16 = 2 blocks.
-			notes.Add(akai
-				? $"the image ends {(p.Blocks - blocks + AkaiSectors - 1) / AkaiSectors:N0} blocks of {AkaiBlock:N0} bytes before the partition does"
-				: $"the image ends {p.Blocks - blocks:N0} blocks before the partition does");
+			notes.Add(ShortfallNote(p, blocks, imageBlocks));
 		}
 		if (p.BlockSize != 512 && !akai)
 		{
@@ -57,6 +55,16 @@
 				$"{p.Name} · {p.DosTypeText} · from block {p.FirstBlock:N0} · {p.Blocks:N0} blocks"));
 		}
 
+		// A hard file is its own one partition, so a position would say nothing.
+		if (Layout != DriveLayout.HardFile && p.Blocks > 0)
+		{
+			facts.Add(new KeyValuePair<string, string>("Position", PositionText(p)));
+		}
+		if (blocks < p.Blocks)
+		{
+			facts.Add(new KeyValuePair<string, string>("In the image", HeldText(p, blocks)));
+		}
+
 		// Every reference is by block number: the geometry only shapes the view.
 		DiskGeometry view = new((int)Math.Max(1, p.Blocks / Math.Max(1, p.Surfaces * p.BlocksPerTrack)), Math.Max(1, p.Surfaces), Math.Max(1, p.BlocksPerTrack));
 		BlockList sectors = new(drive, p.FirstBlock, (int)blocks);
@@ -83,6 +91,22 @@
 		};
 	}
 
+	// For a partition the image cuts short; blocks is what the image holds of it. With none held,
+	// the image ends before the partition starts, and a distance between the ends would mislead.
+	static string ShortfallNote(Partition p, long blocks, long imageBlocks)
+	{
+		if (blocks == 0)
+		{
+			string unit = SectorWord(p);
+			return $"the image holds {imageBlocks:N0} {unit}s and the partition starts at {unit} {p.FirstBlock:N0}, so none of it can be read";
+		}
+		// With p.Akai set, Blocks counts sectors, sixteen to a block, so the shortfall is rounded
+		// up: 20 sectors short is (20+15)/16 = 2 blocks.
+		return p.Akai != AkaiPartition.None
+			? $"the image ends {(p.Blocks - blocks + AkaiSectors - 1) / AkaiSectors:N0} blocks of {AkaiBlock:N0} bytes before the partition does"
+			: $"the image ends {p.Blocks - blocks:N0} blocks before the partition does";
+	}
+
 	static string AkaiKindText(AkaiPartition kind) => kind switch
 	{
 		AkaiPartition.Sampler => "sampler partition",
@@ -90,4 +114,20 @@
 		AkaiPartition.DirectToDisk => "DD partition",
 		_ => ""
 	};
+
+	// What 512 bytes are called: with p.Akai set, a "block" is sixteen of them.
+	static string SectorWord(Partition p) => p.Akai != AkaiPartition.None ? "sector" : "block";
+
+	// The first and last block, and the byte of the disk where the partition starts.
+	static string PositionText(Partition p) =>
+		$"{SectorWord(p)}s {p.FirstBlock:N0}–{p.FirstBlock + p.Blocks - 1:N0} · from byte {p.FirstBlock * 512L:N0}";
+
+	// Rounded down throughout, so a partition that lacks one block never shows as 100%.
+	static string HeldText(Partition p, long blocks)
+	{
+		long percent = blocks * 100 / p.Blocks;
+		return p.Akai != AkaiPartition.None
+			? $"{blocks / AkaiSectors:N0} of {p.Blocks / AkaiSectors:N0} blocks of {AkaiBlock:N0} bytes · {percent}%"
+			: $"{blocks:N0} of {p.Blocks:N0} blocks · {percent}%";
+	}
 }
